When a character's resource id already has a local file, a file that no longer loads ends the request in plain failure. Nothing is logged, and no fresh copy is fetched. Such a request should fetch the file again, once, and report failure only if that does not help either, even though the caller then waits longer for the answer.

Some requests never answer at all: a file that loads but holds no GameObject, and the two rejected config path checks. Each should report failure like any other. The reasons for failed loads should appear in the log.

The resource id route in DownloadCharacter has two ways in. It asks GetFilePathByResourceId for a local path. If the result is empty, it calls GetAssetFile and loads whatever LocalPath comes back; otherwise it loads the known path directly. Both ways end in the same load delegate, which calls LoadResByPath and reports through loadFinished.

The weakness is in how the second way treats a failure. A non-empty path is taken as proof that a usable file sits behind it, but it only says that a path is known. The file may have been cut short, deleted or damaged since. The delegate then receives an errorMsg, calls loadFinished(false, null, string.Empty) and stops. It drops the message, so nobody learns why the load failed.

It is worse than a single failed attempt, because the lookup probably returns the same path next time. Every later request for that id would then take the same branch and fail the same way, although the code that could fetch a good copy stands a few lines away. A user would see a character that never appears again on that machine.

Take the id "role-7" with the known path "/cache/role-7.res", and suppose the loader answers with errorMsg "bad file". Under the present lines the caller gets false, null and an empty string, and the log stays silent. Under the new lines a warning names the id, the path and "bad file", and GetAssetFile is called for "role-7". If that yields a LocalPath that loads, the caller gets true, the new instance and that path. If it does not, the caller gets the same false, null and empty string as today, with the reason logged as an error.

There is a second hole in the same delegate. When errorMsg is empty, it passes downloadInfo.Get() as GameObject straight to Instantiate. If the file holds some other kind of asset, the cast gives null, Instantiate throws, and loadFinished is never reached. A caller that waits for the answer waits for good. I treat that result as a failed load with its own reason, so it follows the same path as a loader error.

The config branch has a matching gap. Its two path checks log a warning and return without calling loadFinished, and the method's own summary admits it. The path they test is probably settled by the method itself, so I expect them to fire seldom or never. Still, a contract with an exception is harder to rely on than one without, and the cost is one call in each check. The warning texts stay as they are.

For the shape of the code, the single delegate no longer fits. The two ways in now need different reactions to the same failure: a known copy should lead to a download, while a fresh download should lead to a final report. I therefore move the load into LoadFromPath, which takes loadFinished for success and a separate loadFailed for the reason. DownloadAndLoad holds the download step and supplies the final reaction. The branch in DownloadCharacter is then left with the choice between the two.

I considered testing the known path with File.Exists before loading. It would catch a deleted file but not a damaged one, and it assumes that the path is a plain file system path, which these lines do not establish. Letting the loader try and acting on its answer covers both cases and needs no such assumption. It also leaves the healthy case alone, since a copy that loads goes through the same calls as before.

I also considered deleting the bad copy before fetching. I decide against it, because a load can fail for reasons that have nothing to do with the file, and a user who is offline would lose a copy that might work later. The price is a dependency on GetAssetFile: it has to fetch the file even when a path is already known for the id. Today it is called only when no path is known, so that still has to be checked against the resource library, as does whether the loader remembers a failure for a path it has already tried.

The fallback must not be able to loop. DownloadAndLoad never looks up the known path again, and its own failure reaction only logs and reports. The longest chain is therefore one load of the known copy, one download and one load of the result. If the downloaded path equals the one that just failed, I still try it, because the file behind it may have been replaced in the meantime.

For callers the signature and the meaning of the three results stay the same. CharacterDownloadManager passes data.Url and a callback that takes the success flag, the object and the file path, and that goes on working unchanged. What it can notice is time: a failure that used to arrive straight after the load now arrives after a download attempt. On success after the fallback, the path is the LocalPath of the fresh file, which is the right one to reload from.

On logging, the failed known copy gets a warning, since the request may still succeed. A load that fails after a download gets an error, because that is the final outcome. The existing error for a failed download keeps its text, with "DownloadFailed" after the message. When both steps fail, the log holds the warning first and the error after it, which tells the whole story in order.

I leave loadProgress alone on this route. It is not passed to GetAssetFile or LoadResByPath today, and inventing coarse steps for it would be a separate decision. The comments do need to follow the behaviour: the note at the top of the source should mention the second attempt, and the summary should stop saying that the early returns skip loadFinished.

Tests should pin down the number of loadFinished calls as well as their values. The useful cases are a known copy that loads, with no download requested; a known copy that fails and a download that succeeds; a known copy that fails and a download that reports an Error; and a download whose file fails to load. A file whose content is not a GameObject belongs on both ways in. Each case should see exactly one call, and each failing one should see false, null and an empty path. ResFactory is reached through its static Instance, so these probably have to run inside the engine with prepared files.

@@ -3,7 +3,8 @@
  * with, when there is one, the local file it came from. One fixed parameter value builds a role
  * from an XML config under StreamingAssets through CharacterFactory.LoadRole. Any other value is a
  * resource id: it is resolved to a local path, downloaded first when no path is known, and loaded
- * through ResFactory. The static scenNodes list is shared with CharacterPlugin2_1, which deletes
+ * through ResFactory. When a known local copy does not load, the file is downloaded once before
+ * failure is reported. The static scenNodes list is shared with CharacterPlugin2_1, which deletes
  * its entries.
  */
 using HDAvatarEditer;
@@ -53,8 +54,60 @@
 
 
         /// <summary>
-        /// loadFinished is invoked without a null check on every completed path, so it must be
-        /// supplied; the early returns in the config branch never call it.
+        /// Loads the prefab at path and instantiates it. On success loadFinished receives the new
+        /// instance and the path, so that callers can reload from it. On failure only loadFailed is
+        /// invoked, with the reason, and the caller decides what happens next.
+        /// </summary>
+        private static void LoadFromPath(string path, Action<bool, GameObject, string> loadFinished, Action<string> loadFailed)
+        {
+            GarreLor.ResFactory.Instance.LoadResByPath(LoaderResType.GameObject, path, delegate (ResLoaderData downloadInfo)
+            {
+                if (!string.IsNullOrEmpty(downloadInfo.errorMsg))
+                {
+                    loadFailed(downloadInfo.errorMsg);
+                    return;
+                }
+
+                // A file can load without error and still hold something other than a GameObject.
+                GameObject prefab = downloadInfo.Get() as GameObject;
+                if (prefab == null)
+                {
+                    loadFailed("The file holds no GameObject");
+                    return;
+                }
+
+                GameObject go = GameObject.Instantiate(prefab);
+                loadFinished(true, go, path);
+            });
+        }
+
+        /// <summary>
+        /// Downloads the file of a resource id and loads it. Any failure here is final: it is
+        /// logged and reported through loadFinished, and nothing is tried again.
+        /// </summary>
+        private static void DownloadAndLoad(string resourceId, Action<bool, GameObject, string> loadFinished)
+        {
+            GarreLor.ResFactory.Instance.GetAssetFile(resourceId, (fileInfo) =>
+            {
+                if (!string.IsNullOrEmpty(fileInfo.Error))
+                {
+                    Debug.LogError(fileInfo.Error + "DownloadFailed");
+                    loadFinished(false, null, string.Empty);
+                    return;
+                }
+
+                LoadFromPath(fileInfo.LocalPath, loadFinished, (errorMsg) =>
+                {
+                    Debug.LogErrorFormat("[CharacterDownload2_1] Load failed after download, id: {0}, error: {1}", resourceId, errorMsg);
+                    loadFinished(false, null, string.Empty);
+                });
+            });
+        }
+
+        /// <summary>
+        /// loadFinished is invoked without a null check on every path, so it must be supplied.
+        /// Failure is always reported with no object and an empty path. When a known local copy
+        /// does not load, the report comes only after the download that follows.
         /// </summary>
         public static void DownloadCharacter(string buildParam, Action<bool, GameObject, string> loadFinished, Action<float> loadProgress, object data = null)
         {
@@ -65,6 +118,7 @@
                 if (string.IsNullOrEmpty(teslaConfigPath))
                 {
                     Debug.LogWarningFormat("[HDAvatarPlugin] Load 创建人物，buildParam 传入数据为空！！！ 请检查！ ");
+                    loadFinished(false, null, string.Empty);
                     return;
                 }
 
@@ -77,6 +131,7 @@
                 if (string.IsNullOrEmpty(extetion) || !extetion.Equals(".xml", System.StringComparison.OrdinalIgnoreCase))
                 {
                     Debug.LogWarningFormat("[HDAvatarPlugin] Load 通过xmlPath创建人物，buildParam 路径错误！请检查！ ", teslaConfigPath);
+                    loadFinished(false, null, string.Empty);
                     return;
                 }
 
@@ -105,48 +160,24 @@
             }
             else
             {
-                // Shared by the cached and downloaded routes. On success the loaded prefab is
-                // instantiated, and the path is passed on so that callers can reload from it.
-                Action<string> load = delegate (string path)
-                {
-                    GarreLor.ResFactory.Instance.LoadResByPath(LoaderResType.GameObject, path, delegate (ResLoaderData downloadInfo)
-                    {
-                        if (string.IsNullOrEmpty(downloadInfo.errorMsg))
-                        {
-                            GameObject go = GameObject.Instantiate(downloadInfo.Get() as GameObject);
-                            loadFinished(true, go, path);
-                        }
-                        else
-                        {
-                            loadFinished(false, null, string.Empty);
-                        }
-                    });
-                };
-                // An empty result means the resource has no known local file yet.
+                // An empty result means the resource has no known local file yet. A path that is
+                // returned does not prove that the file behind it still loads.
                 string resPath = GarreLor.ResFactory.Instance.GetFilePathByResourceId(buildParam);
 
-                // Without a local path the file is downloaded first. A download error is
-                // logged and reported through loadFinished.
+                // Without a local path the file is downloaded first. A known local copy is tried
+                // as it is, and the file is downloaded only when that copy does not load.
                 if (string.IsNullOrEmpty(resPath))
                 {
-                    GarreLor.ResFactory.Instance.GetAssetFile(buildParam, (fileInfo) =>
-                    {
-                        if (string.IsNullOrEmpty(fileInfo.Error))
-                        {
-                            // The downloaded file's local path goes to the same loader a cached
-                            // path would.
-                            load.Invoke(fileInfo.LocalPath);
-                        }
-                        else
-                        {
-                            Debug.LogError(fileInfo.Error + "DownloadFailed");
-                            loadFinished(false, null, string.Empty);
-                        }
-                    });
+                    DownloadAndLoad(buildParam, loadFinished);
                 }
                 else
                 {
-                    load.Invoke(resPath);
+                    LoadFromPath(resPath, loadFinished, (errorMsg) =>
+                    {
+                        // Only a warning: the request can still succeed with a fresh copy.
+                        Debug.LogWarningFormat("[CharacterDownload2_1] Local copy failed to load, downloading again, id: {0}, path: {1}, error: {2}", buildParam, resPath, errorMsg);
+                        DownloadAndLoad(buildParam, loadFinished);
+                    });
                 }
 
 
